AI specific actions are known everywhere by their numeric id, but the loaded table can only be read by position. After a local load, a position need not equal the id, so asking for an action can give the wrong row or an out-of-range error. The label and reference stored with each row are also lost on loading, and rows marked deleted come back mixed with usable ones. I want to find a usable row by its action id or its label, get the id for a label, and go through usable rows only, after either kind of load. Existing position-based access must keep working as it does.

The rest of the program speaks about AI specific actions in ids. Battle code counts them with values such as ATTACK and WIN_FOUL, and AI conditions compare their specific_action with SKILL_GROUP or DECK_SKILL. The table that describes those same actions has no door that takes an id. Item takes a position, and for a bad one it logs that the index is out of range and returns null.

Position and id agree in only one of the two ways of loading. CopyFromGDMaster walks the indexes from zero up to VirtualCount and fills every gap with a placeholder whose selfId is the index, so a position there stands for a master index. The local load goes through Copy, which takes selfId from the stored row and does nothing to tie it to a place in the list. Code that treats the two numbers as one is right after one load and may be wrong after the other.

A concrete case makes this plain. Suppose the stored rows have selfId 1, 2 and 9, in that order, and the table is loaded locally. Today Item(9) logs the error and returns null although action 9 is there, Item(2) returns the row of action 9, and Item(1) returns the row of action 2. With ItemById, 9 gives the row of action 9 and 2 gives the row of action 2, while Item keeps giving exactly what it gives now.

The second gap is in Copy. It carries delete_flg, the two dates and selfId into the runtime row and stops there. The stored row also has KeyLabel and KeyReference, and both are dropped at that point. Once the table is loaded, nobody can ask a runtime row what its label is, or turn a label back into an id.

I considered putting the two texts on Data, next to the dates. I decide against it because Data is also the type that master data is fetched as, and new properties on it might be taken for columns by whatever fills it. That would have to be checked before anyone relied on it. Keeping the texts on Param leaves the master row type alone, and it fits what Param already is, a view on top of a Data object.

That choice has a consequence for Param(Param p), which takes over the same Data reference. The key texts live on the view, so that constructor has to copy them, otherwise a row wrapped a second time would lose its label. Since they are copied and not shared, a later SetKey on one view does not show in the other, and the comment on the properties says so.

The master load needs a source for the texts, because Data has none. The serialized list is the only place that holds them, so CopyFromGDMaster matches its rows against that list by selfId. A small dictionary built once per load is enough for this. If the list is null it stays empty, and if an id has no stored row the label stays null, while the row itself loads as it does today. Whether the asset's list is always filled by the time master data arrives still has to be checked. If it is not, finding by id works and finding by label returns nothing.

Duplicate ids among the stored rows need a rule. If a deleted row and a usable one share an id, taking the first would pin the old label on the current master row, whereas a local load followed by ItemById would give the usable row's label. So a usable stored row takes the place of a deleted one, and otherwise the first one stays. With id 4 stored first as deleted with label A and then as usable with label B, both loads then answer B for id 4, provided the master row itself is usable.

The third gap is the deleted rows. The placeholders in CopyFromGDMaster are ordinary entries with delete_flg set to 1, and they have to stay, because they keep position i in step with master index i. Taking them out of listParam would shift every later position. So the filtering belongs in reading, not in loading: IsDeleted gives the flag a name, EnumerateLive skips such rows, and both finders go through EnumerateLive so that the rule stands in one place. I treat any non-zero flag as deleted, which agrees with the 1 the placeholders carry.

For example, if master entry 3 is missing, Item(3) returns a placeholder with selfId 3 and delete_flg 1, and will go on doing so. ItemById(3) returns null, which is the honest answer to whether action 3 has a usable row. I do not log in that case. Being absent is a normal result of a search, unlike a position outside the list, and Param already converts to bool, so a caller can test the result directly.

It is tempting to keep a dictionary from id to row and have it answer every search. I avoid that because GetList hands out listParam itself and its comment says that changes made by the caller change the table. A stored index would go stale without anyone noticing. Scanning the list on each call always tells the truth, and the id constants suggest a table of a few dozen rows at most. Each scan does create one small enumerator, so a caller that searches every frame should probably hold on to the row it finds.

Searching by label needs one guard of its own. Rows without a stored counterpart have a null label, and others may have an empty one, so asking for null or an empty text must not return the first unlabelled row. ItemByLabel returns null for both before it looks at any row. Otherwise the comparison is exact, including case. IdByLabel builds on it and returns eAISpecificActionTable.NULL when nothing matches, which is the value already used for no action.

The existing entry points keep their behaviour: Item, its error text, and the number and order of rows after a master load are the same. The only new work in the master load is building the dictionary and one lookup per row. The comment at the top of the source lists which members read listParam, so it has to name the new ones, and it is also the right place to say that a position is not an id and where the labels come from after a master load.

Tests should pin down the example with ids 1, 2 and 9 after a local load, with Item and ItemById side by side. They should also cover a missing master entry, which Item returns as a placeholder and both ItemById and EnumerateLive leave out. Beyond that I want a label that survives both loads and a second wrapping through Param(Param p), the deleted and usable pair with one id, null and empty labels, and an unknown label that gives 0 from IdByLabel.

@@ -3,8 +3,12 @@
  * eAISpecificActionTable exposes the ids as get-only properties, and its MAX comes from loaded
  * master data when there is any. AISpecificActionTable keeps serialized rows in list and runtime
  * rows in listParam. CopyFromLocal or CopyFromGDMaster rebuilds listParam, and Count, Item,
- * GetList and EnumerateNum read only listParam, so they see nothing until one of the two copy
- * methods has run.
+ * GetList, EnumerateNum, EnumerateLive, ItemById, ItemByLabel and IdByLabel read only listParam,
+ * so they see nothing until one of the two copy methods has run.
+ * Item takes a position and ItemById takes an action id. The two numbers are not the same thing:
+ * CopyFromLocal keeps the order of list, whatever selfId its rows have.
+ * KeyLabel and KeyReference exist only in the serialized rows, so CopyFromGDMaster looks them up
+ * in list by selfId.
  */
 using UnityEngine;
 using System;
@@ -114,12 +118,33 @@
 			public Param(Param p)
 			{
 				data = p.data;
+				keyLabel = p.keyLabel;
+				keyReference = p.keyReference;
 			}
 
 			public virtual sbyte delete_flg { get { return( data.delete_flg ); } }
 			public virtual string insert_date { get { return( Util.ConvProxyChar( data.insert_date ) ); } }
 			public virtual string update_date { get { return( Util.ConvProxyChar( data.update_date ) ); } }
 			public virtual int selfId { get { return( data.selfId ); } }
+			/// <summary>
+			/// Key texts as stored in the asset, null when no serialized row has this selfId. They
+			/// belong to this view and not to Data, so Param(Param p) copies them.
+			/// </summary>
+			public virtual string KeyLabel { get { return( keyLabel ); } }
+			public virtual string KeyReference { get { return( keyReference ); } }
+			/// <summary>
+			/// True for rows flagged in the data and for the placeholders of CopyFromGDMaster.
+			/// </summary>
+			public virtual bool IsDeleted { get { return( 0 != data.delete_flg ); } }
+
+			public void SetKey( ParamSeri row )
+			{
+				keyLabel = row.KeyLabel;
+				keyReference = row.KeyReference;
+			}
+
+			private string keyLabel;
+			private string keyReference;
 			public Data data;
 			/// <summary>
 			/// Lets callers test a result with if (param), for example the null that Item returns
@@ -143,7 +168,39 @@
 			param.data.insert_date	= Util.ConvProxyChar( i.insert_date );
 			param.data.update_date	= Util.ConvProxyChar( i.update_date );
 			param.data.selfId		= i.selfId;
+			param.SetKey( i );
 			return param;
+		}
+
+		private static bool IsDeletedRow( ParamSeri i )
+		{
+			return 0 != Util.ConvByteArrayToSbyte( i.delete_flg );
+		}
+
+		/// <summary>
+		/// Serialized rows by selfId, for their key texts. When an id occurs more than once the
+		/// first row counts, except that a row in use replaces a deleted one.
+		/// </summary>
+		private Dictionary<int, ParamSeri> CollectKeyRows()
+		{
+			var rows = new Dictionary<int, ParamSeri>();
+			if( null == list )
+			{
+				return rows;
+			}
+			foreach( var i in list )
+			{
+				ParamSeri known;
+				if( !rows.TryGetValue( i.selfId, out known ) )
+				{
+					rows.Add( i.selfId, i );
+				}
+				else if( IsDeletedRow( known ) && !IsDeletedRow( i ) )
+				{
+					rows[i.selfId] = i;
+				}
+			}
+			return rows;
 		}
 		
 		public int Count()
@@ -162,6 +219,68 @@
 				return null;
 			}
 			return listParam[index];
+		}
+
+		/// <summary>
+		/// Rows in use, in table order: leaves out those flagged deleted and the placeholders
+		/// that CopyFromGDMaster puts in for missing entries.
+		/// </summary>
+		public IEnumerable<Param> EnumerateLive()
+		{
+			foreach( var param in listParam )
+			{
+				if( !param.IsDeleted )
+				{
+					yield return param;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Takes an id of eAISpecificActionTable, not a position: with stored rows of selfId 1, 2
+		/// and 9, CopyFromLocal puts action 9 at Item(2), and ItemById(9) finds it.
+		/// Yields null, without logging, when no row in use has the id.
+		/// </summary>
+		public Param ItemById( int id )
+		{
+			// Scans each time, because GetList lets callers change the rows.
+			foreach( var param in EnumerateLive() )
+			{
+				if( param.selfId == id )
+				{
+					return param;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// First row in use whose KeyLabel is exactly label, or null.
+		/// </summary>
+		public Param ItemByLabel( string label )
+		{
+			// Rows without a label must not answer to an empty one.
+			if( string.IsNullOrEmpty( label ) )
+			{
+				return null;
+			}
+			foreach( var param in EnumerateLive() )
+			{
+				if( param.KeyLabel == label )
+				{
+					return param;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Action id for a label, eAISpecificActionTable.NULL when no row in use has it.
+		/// </summary>
+		public int IdByLabel( string label )
+		{
+			var param = ItemByLabel( label );
+			return param ? param.selfId : eAISpecificActionTable.NULL;
 		}
 		
 		/// <summary>
@@ -205,6 +324,7 @@
 				return;
 			}
 			listParam.Clear();
+			var keyRows = CollectKeyRows();
 			var cnt = paramList.VirtualCount();
 			for( int i = 0; i < cnt; i++ )
 			{
@@ -218,7 +338,14 @@
 					data.selfId = i;
 					data.delete_flg = 1;
 				}
-				listParam.Add( new Param( (gdMasterParam< Data >)data ) );
+				var param = new Param( (gdMasterParam< Data >)data );
+				// Master data has no key texts; they come from the serialized row of the same id.
+				ParamSeri row;
+				if( keyRows.TryGetValue( param.selfId, out row ) )
+				{
+					param.SetKey( row );
+				}
+				listParam.Add( param );
 			}
 		}
 		/// <summary>
